The CPU analysis tests only check that a sample after the window is left out. Nothing checks the start of the window, so counting samples taken before fromTime would go unnoticed. Add a case that pins the lower bound for one CPU and for the total.

The shared Samples cover minutes 0 to 2, and the window runs from Start to Start plus two minutes. The only sample outside it is CPU1's minute 3 sample with clock 0. AnalysesOneCpuInTheWindow relies on that sample to show the upper bound is respected. No sample comes before minute 0, so the suite passes the same whether the host filters on fromTime or not. The lower bound is half of the window contract, and right now nothing tests it.

I want samples that would visibly change known results if they were counted. CPU1 at minute -1 with clock 0 of 3000 would be throttled 100, by the same rule that turns 2250 into 25 and 1500 into 50. Counted, that sample would make CPU1's maximum 100 or push Throttle76To100InPct above 0. A Cpu_total sample at minute -1 with percentProcessorTime 100 would raise the C0 average from 45, the mean of 0 and 90, to about 63.3. Under correct filtering the results must match the existing expectations. CPU1 should give maximum 50, minimum 25 and 0 above 75. The total should keep a throttle average of 23.75 and a C0 average of 45.

I keep these samples in their own EarlySamples field next to Samples and leave Samples alone. Adding them to Samples would quietly change the inputs of every other test. A separate array also keeps the doc comment on Samples true. The new test runs "all" over Samples concatenated with EarlySamples. That one run covers a per-CPU item and the total, through the same Analyze helper and its fixed fromTime and toTime.

Item order should not move. The early samples come last in the input, so first-seen order is still CPU0, CPU1, Cpu_total, and I can index result[1] and result[2] as AnalysesAllCpus does. Start is declared before the new field, so the static initialisers run in a safe order. No existing check is loosened.

@@ -29,6 +29,12 @@
             Dynamic("CPU1", 0, 2250, 0), Dynamic("CPU1", 2, 1500, 0), Dynamic("CPU1", 3, 0, 0),
             Dynamic("Cpu_total", 0, null, 0, 50, 30, 20), Dynamic("Cpu_total", 2, null, 90, 10),
         };
+
+        /// <summary>
+        /// Samples a minute before the window; a clock of 0 and a C0 usage of 100 would show if
+        /// they were counted.
+        /// </summary>
+        private static readonly object[] EarlySamples = { Dynamic("CPU1", -1, 0, 0), Dynamic("Cpu_total", -1, null, 100) };
 
         /// <summary>Analyses every CPU and their total.</summary>
         [Fact]
@@ -72,6 +78,20 @@
             Assert.Equal((50f, 25f, 0f), (cpu1.ThrottleStatistics!.Maximum, cpu1.ThrottleStatistics.Minimum, cpu1.Throttle76To100InPct));
         }
 
+        /// <summary>Leaves out samples taken before the window starts.</summary>
+        [Fact]
+        public void LeavesOutSamplesBeforeTheWindow()
+        {
+            var result = Analyze("all", Cpus, Samples.Concat(EarlySamples).ToArray());
+
+            // Counted, the minute -1 clock 0 would give CPU1 a throttle of 100 and lift the
+            // total's C0 average above 45.
+            var cpu1 = result[1].Data;
+            Assert.Equal((50f, 25f, 0f), (cpu1.ThrottleStatistics!.Maximum, cpu1.ThrottleStatistics.Minimum, cpu1.Throttle76To100InPct));
+            var total = result[2].Data;
+            Assert.Equal((23.75f, 45f), (total.ThrottleStatistics!.Average, total.TotalPhysicalProcessor!.C0StatePercentageAverage));
+        }
+
         /// <summary>Refuses missing samples and an unknown item id.</summary>
         [Fact]
         public void RefusesMissingSamplesAndUnknownItems()
